The PGP/MIME send test for mail with attachments tries one attachment with one plain ASCII name, although the failure it guards against lay in how each attachment's name is read from its Content-Type. Names that need quoting or encoding there, and mails with more than one attachment, are not tried at all. The test also never checks that the body is left alone, as the test without attachments does. Please cover a name with a space, a name with a non-ASCII letter and a mail with two attachments, and check attachment count and body in every case. The existing plain-name case must stay.

The attachment test exists because BuildMimeMessage looked for a "filename" parameter in each attachment's Content-Type, while MimeKit calls that parameter "name", and then used the missing result. The comment above the test says so. The test itself, however, sends exactly one file called minutes.txt. That is the easiest input this code path can get, so it shows that the lookup works at all but says little about the names and mails that real users send.

Two parts of that comment point to the missing inputs. The first is that the name sits in a header parameter. The value minutes.txt can be written there as it is, but meeting minutes.txt contains a space and has to be quoted, and a name with the letter U+00E4 has to be encoded. The second is the word "each": the lookup runs per attachment, yet the test never gives it a second one. A mistake that only shows on the second pass would go unnoticed.

There is also a smaller gap in what is checked. The test without attachments compares mail.Body with the text that was written, in addition to checking the result and the attachment count. The attachment test stops after Assert.False(sent) and a count of 1. If building the message from a mail with attachments disturbed the body, nothing here would fail. The same comparison belongs in this test, and it needs no new knowledge about the engine.

I turn the existing test into a theory that takes the attachment names as a string array. Separate tests for the space, the non-ASCII letter and the pair of files would each repeat the temporary home, the rule, the try and finally, and the mail setup, only to differ in a file name. A theory that takes a single string would cover the first two but not the pair. With an array, a name and a number of attachments are the same kind of input, and the expected count is simply names.Length.

The array needs some care in the attribute. InlineData takes a params object[], and a string[] converts to object[], so passing the array directly would spread its elements over separate parameters. Wrapping it in new object[] { ... } makes the whole array the single argument. I write the non-ASCII letter as \u00e4, so that the case does not depend on the encoding in which the source file is saved or read.

As an example, take the pair minutes.txt and agenda.txt. The present lines cannot express it: they write one file, attach it and expect 1. With the new lines the loop writes both files into home.Dir, attaches both under their own names, and the test expects 2. For meeting minutes.txt the expected count stays 1, but the display name passed to Attachments.Add, and therefore probably the "name" parameter that BuildMimeMessage reads, now contains a space. The case with minutes.txt alone does what the test does today, plus the body check.

The result expected from Encrypt does not change. Both tests assert that sent is false, and the attachment test notes that the mail is refused afterwards, as in the first test. What the new cases pin down is that the call gets through building the message without throwing and leaves the mail as it was written. I therefore keep Assert.False(sent) for every case and keep the method name, which still describes the purpose. In a test runner the one entry becomes four.

Both tests also contain the same block that builds a MailItemLayer on the UI thread, calculates the actual send options and calls Encrypt with them. The cases are only comparable if they all go through exactly that call, so I move it into one private method, EncryptAsWhenSent, and let both tests use it. The comment that this is how OutgoingMailProcessor calls it moves along, because it describes the call and not one particular test. The statements inside the lambda stay the same and in the same order, so the first test still exercises what it did before.

I considered comparing the names of the attachments after the call as well, and leave that out. It would rely on members of the mail stand-in that these tests do not use so far, and I would first have to check that it supports them. Count and body rest only on properties that are already read here. What remains to be confirmed by running the tests is that the engine copes with the quoted and the encoded name. If one of those cases fails, the fault probably lies in the message building and not in the test, and the case should stay.

@@ -13,6 +13,17 @@
     [Collection("GnuPG configuration")]
     public class EngineSendTests
     {
+        // Encrypts the mail as OutgoingMailProcessor does when it is sent.
+        private static bool EncryptAsWhenSent(OlMail mail)
+        {
+            return EngineHost.Instance.OnUi(() =>
+            {
+                var layer = new MailItemLayer(mail);
+                SendOptions options = layer.GetItemProcessor<SendOptionsProcessor>(true).CalculateActualSendOptions();
+                return layer.GetItemProcessor<CryptoProcessorMail>(true).Encrypt(options);
+            });
+        }
+
         // gpg encrypts the mail, but the send logic refuses its result: 003's StatusEvaluator reads END_ENCRYPTION
         // through a hidden string (ObfuscatedStrings -2086723892), so the result's EncryptionInfo stays NotProcessed,
         // CryptoOperationOK and TaskSucceeded are false, and no "mime.msg" transport attachment is made. What works:
@@ -28,13 +39,7 @@
                     var mail = (OlMail)EngineHost.Instance.Application.CreateItem(OlItemType.olMailItem);
                     mail.To = "Bob <bob@example.org>";
                     mail.Body = "Hello Bob, the meeting is at noon.";
-                    // as OutgoingMailProcessor calls it when the mail is sent
-                    bool sent = EngineHost.Instance.OnUi(() =>
-                    {
-                        var layer = new MailItemLayer(mail);
-                        SendOptions options = layer.GetItemProcessor<SendOptionsProcessor>(true).CalculateActualSendOptions();
-                        return layer.GetItemProcessor<CryptoProcessorMail>(true).Encrypt(options);
-                    });
+                    bool sent = EncryptAsWhenSent(mail);
                     Assert.False(sent);
                     Assert.Equal(0, mail.Attachments.Count);
                     Assert.Equal("Hello Bob, the meeting is at noon.", mail.Body);
@@ -48,8 +53,13 @@
 
         // BuildMimeMessage looked up a "filename" parameter in each attachment's Content-Type, which MimeKit
         // names "name", and used the missing result: sending a PGP/MIME mail with an attachment threw.
-        [Fact]
-        public void PgpMimeEncrypt_MailWithAttachment_RunsWithoutThrowing()
+        // The cases: a plain name, one that is quoted in the header, one that is encoded there, and two attachments.
+        [Theory]
+        [InlineData(new object[] { new[] { "minutes.txt" } })]
+        [InlineData(new object[] { new[] { "meeting minutes.txt" } })]
+        [InlineData(new object[] { new[] { "Protokoll M\u00e4rz.txt" } })]
+        [InlineData(new object[] { new[] { "minutes.txt", "agenda.txt" } })]
+        public void PgpMimeEncrypt_MailWithAttachment_RunsWithoutThrowing(string[] names)
         {
             using (var home = new TempGpgHome())
             {
@@ -59,18 +69,17 @@
                     var mail = (OlMail)EngineHost.Instance.Application.CreateItem(OlItemType.olMailItem);
                     mail.To = "Bob <bob@example.org>";
                     mail.Body = "Hello Bob, the minutes are attached.";
-                    string file = Path.Combine(home.Dir, "minutes.txt");
-                    File.WriteAllText(file, "minutes of the meeting");
-                    mail.Attachments.Add(file, OlAttachmentType.olByValue, null, "minutes.txt");
-                    // as OutgoingMailProcessor calls it when the mail is sent; refused afterwards as above
-                    bool sent = EngineHost.Instance.OnUi(() =>
+                    foreach (string name in names)
                     {
-                        var layer = new MailItemLayer(mail);
-                        SendOptions options = layer.GetItemProcessor<SendOptionsProcessor>(true).CalculateActualSendOptions();
-                        return layer.GetItemProcessor<CryptoProcessorMail>(true).Encrypt(options);
-                    });
+                        string file = Path.Combine(home.Dir, name);
+                        File.WriteAllText(file, "minutes of the meeting");
+                        mail.Attachments.Add(file, OlAttachmentType.olByValue, null, name);
+                    }
+                    // refused afterwards as above
+                    bool sent = EncryptAsWhenSent(mail);
                     Assert.False(sent);
-                    Assert.Equal(1, mail.Attachments.Count);
+                    Assert.Equal(names.Length, mail.Attachments.Count);
+                    Assert.Equal("Hello Bob, the minutes are attached.", mail.Body);
                 }
                 finally
                 {
